The output string that MifareParam offers through Ocout is fixed at the moment Occontrol is assigned. If Ocled or Ocbeep is set or changed afterwards, Ocout keeps the old value, and the reader is sent something the object no longer says. Ocout should always match the current values, whatever order they were set in. The "02" form also cannot carry "00" or "01", because Occontrol takes those as selectors; callers need a way to ask for each of the three forms outright. Code that sets the values first and Occontrol last must get exactly what it gets today.

The output-control part of this class is four strings. Ocled and Ocbeep are plain values, Occontrol is a value with a setter that does work, and Ocout is read-only and returns the stored _ocout. The only code that writes _ocout is the Occontrol setter, which glues a two-character prefix onto one of the other fields at that instant. So Ocout is a copy, and nothing refreshes it when its source changes.

That makes the order of assignment part of the contract. With Ocbeep at "02" and then Occontrol at "01", Ocout is "0102". Turn the two assignments round on a fresh object and the setter sees a null _ocbeep, so Ocout is "01" and stays "01" even after Ocbeep becomes "02". The comment in the setter admits this, but a comment on Occontrol is of little help to someone who is only assigning Ocbeep.

Reuse of one object has the same trouble. Starting from "0102", setting Ocbeep to "05" leaves Ocout at "0102" today, while Ocbeep itself reads back "05". The object then disagrees with itself. The program's form does keep a single MifareParam, and it sets Ocled, Ocbeep and then Occontrol, so it happens to follow the safe order; a later change to Ocbeep alone would go unnoticed.

The second gap is in how Occontrol doubles as selector and value. "00" selects Ocled, "01" selects Ocbeep, and anything else is itself the value behind "02", so "5" gives "025". The consequence is that "0200" and "0201" can't be produced at all: the two values that would give them are taken as selectors first. Whether the reader does anything useful with those two still has to be checked against the device, but the class should not be what rules them out.

Both problems come from the same place. The setter makes a choice, which form to send, and then throws the choice away by storing only the finished text. If I keep the choice and not the text, Ocout can be built from the live fields whenever it is read, and the choice can also be made by something other than the overloaded Occontrol value. So _ocout goes and a field named _ocselector takes its place, holding one of the three prefixes or null.

The smaller alternative is to recompute _ocout from the Ocled and Ocbeep setters as well. That works for ordering, but it leaves a stored copy that three setters must each remember to refresh, and it still needs to know which form was chosen. Deriving on read has nothing to forget. The cost is one string concatenation per read, which is trivial next to sending a command to a reader.

Another tempting shortcut is to drop any extra field and derive everything from _occontrol inside the Ocout getter. It fails in two cases. It can't tell an Occontrol that was never assigned from one assigned null: today the first leaves Ocout null and the second gives "02". It also can't express the "02" form with "00" or "01" behind it, which is half of the need. A separate selector handles both without a special case.

For the explicit choice I add three methods, SelectOcled, SelectOcbeep and SelectOccontrol, each taking the value for its form. The first two go through the existing properties, so they behave exactly like setting the value and then assigning "00" or "01" to Occontrol. The third has to bypass the Occontrol setter, since that setter is what would reinterpret "00" and "01"; it stores the value and sets the selector to "02" directly.

With that, SelectOccontrol("00") gives "0200" and SelectOccontrol("01") gives "0201", while assigning Occontrol = "00" still means Ocled. For any other value the method and the property agree: "5" gives "025" either way. I don't change how the property reads "00" and "01", because callers depend on it; the form assigns "01" and expects the Ocbeep value to follow.

There is one wrinkle to document. After SelectOccontrol("01"), Occontrol reads back "01", the same as after choosing Ocbeep. Copying Occontrol from one object to another therefore doesn't carry the choice across. I could invent a different read-back value, but then Occontrol would return something nobody passed in. Saying in the method's comment that Ocout tells the two apart seems the honest answer.

The null cases need care because concatenation hides them. Before any choice is made Ocout must stay null, since the command is formed by putting "oc" in front and a carriage return behind, and a null simply vanishes there. Once a form is chosen, a missing value must still yield the bare prefix: Occontrol = "00" with Ocled unset gives "00" now and afterwards. The getter falls through to null only when the selector was never set.

Existing callers who set values first and Occontrol last see no difference. Ocled "02", Ocbeep "02", Occontrol "01" gives "0102" before and after. The visible change is confined to reading Ocout after a later assignment to the selected value: going on to Ocbeep = "05" now gives "0105". Changing the value that isn't selected has no effect, so Ocled = "07" at that point leaves "0105" alone.

The prefixes appear both where the choice is made and where the text is built, so I name them once as private constants, OcledSelector, OcbeepSelector and OccontrolSelector. The comments need attention too. The one in the setter, which says Ocout is computed only there and that later changes don't reach it, becomes false and has to be rewritten. The class header and the constructor summary should state the new behaviour and the initial null.

Tests should pin the order independence first: every order of assigning Ocled, Ocbeep and Occontrol must end in the same Ocout. Next come the untouched results, namely null on a new object, "02" after Occontrol = null, "025" for "5", and "0202" for "02". Then the live update after a later Ocbeep, and the contrast between Occontrol = "01" and SelectOccontrol("01"). Last, assigning Occontrol after SelectOccontrol must take over the choice again, so a reused object is never stuck in the "02" form.

@@ -2,11 +2,17 @@
  * Carries the inputs and results of one reader operation between a caller and DirectIM1100U. The
  * card methods read sectorNo, blockNo, keyType, keyValue, blockValue and FunctionTimeout, and they
  * write uid and blockValue back. The output-control fields combine into Ocout, which Beep sends.
+ * Ocout is built each time it is read, so those fields can be set in any order and changed later.
  */
 namespace IM1100URW
 {
     public class MifareParam
     {
+        // The first two characters of Ocout. They say which of the three values follows.
+        private const string OcledSelector = "00";
+        private const string OcbeepSelector = "01";
+        private const string OccontrolSelector = "02";
+
         private string _uid ;
         private int _sectorNo ;
         private int _blockNo;
@@ -24,7 +30,8 @@
         private string _ocled;
         private string _ocbeep;
         private string _occontrol;
-        private string _ocout;
+        // One of the selectors above, or null as long as no output has been chosen.
+        private string _ocselector;
 
 
 
@@ -86,7 +93,8 @@
 
         /// <summary>
         /// Block buffers start at 32 bytes, the size that WriteBlock copies. FunctionTimeout starts
-        /// at 20, which SerialWrite uses as milliseconds.
+        /// at 20, which SerialWrite uses as milliseconds. No output is chosen yet, so Ocout is null
+        /// until Occontrol is assigned or one of the Select methods is called.
         /// </summary>
         public MifareParam()
         {
@@ -96,12 +104,20 @@
 
         }
 
+        /// <summary>
+        /// The value that Ocout carries while Ocled is the chosen output. Setting it does not
+        /// choose it; use Occontrol or SelectOcled for that.
+        /// </summary>
         public string Ocled
         {
             get { return _ocled; }
             set { _ocled = value; }
         }
 
+        /// <summary>
+        /// The value that Ocout carries while Ocbeep is the chosen output. Setting it does not
+        /// choose it; use Occontrol or SelectOcbeep for that.
+        /// </summary>
         public string Ocbeep
         {
             get { return _ocbeep; }
@@ -111,25 +127,65 @@
         public string Occontrol
         {
             get { return _occontrol; }
-            // Ocout is computed only here, from the current Ocled or Ocbeep, so those must be set
-            // first, and later changes to them don't reach Ocout. A value of "00" gives "00" plus
-            // Ocled, and "01" gives "01" plus Ocbeep. Any other value v gives "02" plus v, so "5"
-            // gives "025".
+            // Only the choice of output is made here; Ocout adds the value when it is read. "00"
+            // chooses Ocled and "01" chooses Ocbeep. Any other value v is sent itself, after "02",
+            // so "5" gives "025". To send "00" or "01" after "02", call SelectOccontrol.
             set {
                 _occontrol = value;
-                if (_occontrol == "00") {
-                    _ocout = "00" + _ocled;
-                } else if (_occontrol == "01") {
-                    _ocout = "01" + _ocbeep;
+                if (_occontrol == OcledSelector) {
+                    _ocselector = OcledSelector;
+                } else if (_occontrol == OcbeepSelector) {
+                    _ocselector = OcbeepSelector;
                 } else {
-                    _ocout = "02" + _occontrol;
+                    _ocselector = OccontrolSelector;
                 }
             }
         }
 
+        /// <summary>
+        /// The selector of the chosen output followed by its current value, or null if no output
+        /// has been chosen.
+        /// </summary>
         public string Ocout
         {
-            get { return _ocout; }
+            get {
+                if (_ocselector == OcledSelector) {
+                    return OcledSelector + _ocled;
+                } else if (_ocselector == OcbeepSelector) {
+                    return OcbeepSelector + _ocbeep;
+                } else if (_ocselector == OccontrolSelector) {
+                    return OccontrolSelector + _occontrol;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Sets Ocled and chooses it as the output, so Ocout is "00" plus the value.
+        /// </summary>
+        public void SelectOcled(string value)
+        {
+            Ocled = value;
+            Occontrol = OcledSelector;
+        }
+
+        /// <summary>
+        /// Sets Ocbeep and chooses it as the output, so Ocout is "01" plus the value.
+        /// </summary>
+        public void SelectOcbeep(string value)
+        {
+            Ocbeep = value;
+            Occontrol = OcbeepSelector;
+        }
+
+        /// <summary>
+        /// Makes Ocout "02" plus the value, even for "00" and "01", which the Occontrol setter takes
+        /// as selectors. Occontrol reads back the same in both cases; only Ocout tells them apart.
+        /// </summary>
+        public void SelectOccontrol(string value)
+        {
+            _occontrol = value;
+            _ocselector = OccontrolSelector;
         }
         
     }
